Every test that makes a `Folders` leaves two `l2test-…` folders in the system temp folder, and nothing ever removes them. These folders hold published clients, manifests, game folders and compiled test executables. Runs pile them up without limit, and an interrupted run leaves its folders behind as well.

Tests should be able to clean up their own folders when they finish, without ever failing because a file is still held open. Leftovers from earlier runs should also disappear over time, even for tests that never clean up. Existing tests must keep working unchanged.

Right now `Temp()` creates a directory under `Path.GetTempPath()` named `"l2test-"` plus a GUID, and every `Folders` instance calls it twice through the `Server` and `Game` field initializers. Nothing deletes these folders. Every run of the suite therefore adds two folders per test. They contain whatever `Publish`, `Write` and `Exe` put there, which can be fairly large: one updater test writes a 100000-character file into the server folder. The class is the one place that owns these folders, so cleaning them up belongs here and not in each test.

Two things are needed. First, a way for a test to say it is done, so its own folders go away at once. Second, a fallback for folders that are never explicitly released. That fallback covers tests written as `Folders f = new Folders();` with no cleanup, and runs that were killed part-way through. Tests create instances that way today, so only the fallback helps them until they are changed.

For the first part I make `Folders` implement `IDisposable`, and `Dispose` deletes `Server` and `Game`. Existing code such as `new Folders().Config()` or `Folders f = new Folders();` still compiles and behaves the same. A test can opt in by writing `using (Folders f = new Folders())`. I considered a finalizer instead, but deleting files from the finalizer thread at an unpredictable moment is worse than an explicit call. A folder that is never disposed is handled by the sweep anyway.

For the second part, the first call to `Temp()` in a process sweeps the temp folder. It looks for directories matching the prefix and deletes those whose last write time is more than a day old. An `Interlocked.Exchange` on a static int makes the sweep run only once per process. Test parallelization is disabled, but the check costs nothing and keeps the sweep from running twice if that ever changes. The day-long threshold matters. Another test process running at the same moment has its own fresh `l2test-` folders, and a sweep must never delete them under it. A folder written in the last day is left alone. To keep the name in one place, I move the prefix into a constant that both `Temp()` and the sweep use.

Deletion has to be forgiving. Window tests wait for a `started` or `restarted` marker, which means the launcher ran an executable built by `Exe` inside the game folder. When the test ends, that process may still hold its image file open for a moment, and `Directory.Delete` then throws `IOException`. The launcher or the test may also leave read-only files, which make `Directory.Delete(dir, true)` throw `UnauthorizedAccessException`. So the helper clears attributes on every file first, then deletes recursively. It retries up to five times with a 100 ms sleep between tries, the same poll interval `Wait` uses. If it still fails, it gives up quietly. A cleanup problem must never turn a passing test into a failing one, and whatever is left is old enough for a later sweep to take within a day or two.

In the sweep, listing the temp folder can itself fail, so that is guarded and the sweep simply returns. `Directory.GetLastWriteTimeUtc` on a folder that another process deleted in the meantime returns the 1601 default rather than throwing. That looks stale, so the folder goes to the delete helper, which sees it no longer exists and returns straight away. The sweep therefore cannot throw out of `Temp()`, so it cannot break a field initializer and with it every test.

Some examples with their values. Suppose the temp folder holds `l2test-0a1b…` from a run three days ago and `l2test-9f8e…` written ten minutes ago by another process. Under the present lines, both stay forever and the new instance adds two more. Under the new lines, the first `Temp()` call deletes the three-day-old folder, keeps the ten-minute-old one, and then creates the new folder as before. Now take a test written `using (Folders f = new Folders()) { … }` that publishes `system/l2.ini` and runs the updater. Today its server and game folders remain after the test. With the change, both are gone when the block ends, unless a started game is still holding a file after five tries. In that case they remain until a sweep at least a day later.

Nothing else about the class changes. `Temp()` still returns a new, existing, uniquely named directory. `Write`, `Publish`, `Config`, `Run`, `Wait` and `Exe` are untouched, and the folder names keep the same prefix and GUID format. The sweep runs lazily inside `Temp()`, before the first folder is created. So it can never remove a folder that this process is about to use.

Tests worth pinning down: `Dispose` removes both `Server` and `Game`, including nested files and a file marked read-only. Calling `Dispose` twice does not throw, because the helper returns once the folder is gone. A fresh `l2test-` folder made with `Temp()` survives the sweep. The sweep itself is harder to test, because it runs only once per process. A test can still check that a folder with a last write time backdated by two days is not among the survivors after a new process starts, or that it is simply not touched when fresh.

Callers may move to `using` blocks over time, but that is not required. The class name, field names and static method signatures stay as they are, so every current use keeps compiling and gets the same folders it gets today.

@@ -14,17 +14,27 @@
 namespace Jalrenex.Tests
 {
     // a server folder (BaseUrl) and a game folder, as the launcher sees them
-    public class Folders
+    public class Folders : IDisposable
     {
+        // every temp folder made here starts with this, so leftovers can be found again
+        const string Prefix = "l2test-";
+
+        // folders not written for this long are left over from earlier runs
+        static readonly TimeSpan Stale = TimeSpan.FromDays(1);
+        static int swept;
+
         /// <summary>
         /// Each instance makes two new, uniquely named temp folders, so tests do not see each
-        /// other's files.
+        /// other's files. Dispose removes both; folders of instances that were never disposed
+        /// are removed by a later run once they are a day old.
         /// </summary>
         public readonly string Server = Temp(), Game = Temp();
 
         public static string Temp()
         {
-            string d = Path.Combine(Path.GetTempPath(), "l2test-" + Guid.NewGuid().ToString("N"));
+            // The first folder of a process sweeps up what earlier runs left behind.
+            if (Interlocked.Exchange(ref swept, 1) == 0) Sweep();
+            string d = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
             return d;
         }
@@ -61,6 +71,14 @@
             return c;
         }
 
+        // Removes both folders. A file still held open (a game the launcher started) is retried
+        // briefly and otherwise left for a later sweep.
+        public void Dispose()
+        {
+            Delete(Server);
+            Delete(Game);
+        }
+
         public static Updater Run(Config cfg, bool repair)
         {
             // There is no form here, so the caller polls Busy rather than waiting on the UI.
@@ -89,5 +107,36 @@
             // test.
             Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(p, "class P { static void Main() { " + statements + " } }").Errors.HasErrors);
         }
+
+        // removes test folders that earlier runs left in the temp folder
+        static void Sweep()
+        {
+            string[] dirs;
+            try { dirs = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string d in dirs)
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(d) > Stale) Delete(d);
+        }
+
+        // Deletes a folder and everything in it, clearing read-only flags first. Gives up quietly
+        // after a few tries, so a cleanup problem never fails a test.
+        static void Delete(string dir)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    if (!Directory.Exists(dir)) return;
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
